Searching in the auction scene loses the player's place. A search started from Hot, Favorite, Roster or any other tab moves the screen to the Search tab, and nothing remembers where the player was, so they must find their old tab again.

Offer a way back from a search to the tab it started from, behaving like a tap on that tab. The control should show only while there is somewhere to return to, and the scene's owner should be able to ask whether there is. Repeated searches should keep the first starting tab. Layouts without the control must keep working.

Three entry points here take the player to the Search tab on their behalf: OnClickSearchDetail, OnClickSearch and OnClickSearchName. Each checks that its handler is set, calls OnTab(AuctionState.Search), and then passes its arguments on. OnTab takes only the target state, so by the time the handler runs, the class has no record of which tab was on screen. The player did not choose the Search tab; a search click chose it for them, and the way back is lost.

The missing piece is therefore state, not another button handler alone. I need to know which tab is showing now, and which tab a search jumped away from. These are different facts: the first changes on every switch, the second only matters while Search is open and was reached through a search. I keep them as two private fields, currentTab and searchOriginTab, both nullable AuctionState values. Null gives me an honest "no tab", which I need because Init hides everything and no tab is showing until someone asks for one. I would rather not borrow one of the enum's real values for that meaning.

The scene's owner could do this bookkeeping itself, since it is told about page changes. But the page-change report would only tell the owner that Search is now open, not whether a search click or a plain tab press opened it. At the moment of the switch, that distinction exists only in this class, at the three search entry points, so the memory belongs here.

OnTab is public, and the scene calls it with its own current state, so its signature and visible effect must hold. I keep it as the entry for tabs picked directly and move its body into a private ShowTab. A new private OpenSearchTab serves the search clicks: it notes currentTab as the origin, then calls ShowTab(AuctionState.Search). The difference between a chosen tab and a jump is then expressed by which method is called, and no caller outside has to pass an extra argument.

The rule for forgetting the origin needs care. If OnTab always dropped it, the owner re-showing its current state during a search would silently remove the way back. So OnTab drops the origin unless the requested tab is Search and Search is already the current one. Tapping Search directly from Hot gives no way back, which is right because the player picked that tab. Tapping Search again while looking at results leaves the way back alone.

Repeated searches raise the mirror question. If OpenSearchTab always copied currentTab, a second name search made from the Search tab would record Search as its own origin, and returning would go nowhere. It therefore copies only when the current tab is not Search. A player who starts on Roster, searches by name, then runs a detailed search still returns to Roster.

Take OnClickSearch(1001, 0) while Favorite is showing, with its handler set. Under the present lines OnTab(Search) runs, the handler receives 1001 and 0, and nothing holds Favorite. Under the new lines currentTab is Favorite, so searchOriginTab becomes Favorite, ShowTab makes currentTab Search, and the handler receives the same 1001 and 0 in the same order. A call to OnClickSearchReturn then runs OnTab(Favorite), which clears the origin and shows that tab. If the handler is null, neither version switches tabs, and the new one records nothing either.

Going back through OnTab is deliberate. The player hears the same menu sound and the owner gets the same page-change report as for an ordinary tab tap, so whatever the owner does to fill that tab probably happens without further work. I leave search conditions alone on return: clearing them has its own click already, and quietly resetting them here would be a second behaviour nobody asked for.

The visible control is a serialized GameObject, uiSearchReturn. Existing layouts will not have it assigned, so RefreshSearchReturn checks for null before setting it active. Its visibility comes from hasSearchReturn, which is true only when the current tab is Search and an origin is held. I make that property public because an owner that handles a back key, for instance, would need the same answer. The refresh runs at the start of ShowTab, after both fields are settled, and also in Init, so a control left active in the layout does not appear before any search. The control still has to be placed in the layout and wired to OnClickSearchReturn.

There is one awkward state. A value with no case in the switch hides every panel and shows none. If I stored such a value as the current tab, a later search could offer a return to an empty screen. A default case sets currentTab back to null, so a search from there records no origin and the control stays hidden. It shows nothing new and sends no page change, so the existing outcome for such a value is kept.

Two comments need to follow the move. The summary at the top says OnTab is the only path that makes a panel visible, and the note in Init says a panel appears only once OnTab is called. Search clicks now reach the panels through ShowTab directly, so both should name that instead. The description of hiding panels and closing the card type selector moves with the body to ShowTab.

A test should pin the transitions, not the button object. From Roster, a name search followed by OnClickSearchReturn should report Roster, and hasSearchReturn should then be false. Two searches in a row should still return to the first tab. A direct Search tap from Hot should leave hasSearchReturn false and make the return call do nothing. Calling OnTab(AuctionState.Search) during a search should keep it true, while switching to Record should clear it. One case should run with uiSearchReturn unassigned, since that is how current layouts will start.

@@ -2,10 +2,11 @@
  * Hosts the auction scene's six tab panels, a name search bar and a player info panel, and routes
  * their clicks outward. Init registers each panel at a fixed slot and hides them all. Apply then
  * wires the panel callbacks to private forwarders, and each forwarder calls a public Action set by
- * the scene's owner, doing nothing when that Action is null. OnTab is the only path here that
+ * the scene's owner, doing nothing when that Action is null. ShowTab is the only path here that
  * makes a panel visible: it hides all six, shows the chosen one with its shared pieces, checks the
- * matching toggle and reports the new state. Search-type clicks switch to the Search tab before
- * passing their arguments on.
+ * matching toggle and reports the new state. OnTab leads there for a tab picked directly.
+ * Search-type clicks switch to the Search tab before passing their arguments on, and remember the
+ * tab they left so that OnClickSearchReturn can go back to it.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
 
 	[SerializeField]	UILabel				label_roster;		// 레이블.	
 	[SerializeField]	UILabel				label_empty;		// 없음 메시지.
+
+	/// <summary>
+	/// Optional. Shown only while hasSearchReturn is true; a layout may leave it unassigned.
+	/// </summary>
+	[SerializeField]	GameObject			uiSearchReturn;		// 검색 전 탭으로 돌아가기 버튼.
+
+	/// <summary>
+	/// The tab on screen, or null while no panel is shown.
+	/// </summary>
+	private AuctionState?				currentTab;
+
+	/// <summary>
+	/// The tab a search click left for the Search tab, or null when there is none to return to.
+	/// </summary>
+	private AuctionState?				searchOriginTab;
+
+	/// <summary>
+	/// True while the Search tab is open because of a search started from another tab.
+	/// </summary>
+	public bool hasSearchReturn																	{ get { return AuctionState.Search == currentTab && null != searchOriginTab; } }
 
 	/// <summary>
 	/// Unlike the Action properties below, this is a public field. OnClickPlayerType invokes it,
@@ -105,9 +126,13 @@
 		// The name search bar is not registered through Active, so it is initialised directly.
 		uiSearchName.Init();
 
-		// Everything starts hidden after registration, and a panel appears only once OnTab is
+		// Everything starts hidden after registration, and a panel appears only once ShowTab is
 		// called.
 		SetActiveAll(false);
+
+		currentTab = null;
+		searchOriginTab = null;
+		RefreshSearchReturn();
 	}
 
 	public override void Clear()
@@ -234,12 +259,44 @@
 	public void OnClickRecordTab()								{ OnTab(AuctionState.Record); }
 
 	/// <summary>
+	/// Shows a tab picked directly. This drops the way back from a search, except when Search is
+	/// shown again while it is already open.
+	/// </summary>
+	public void OnTab(AuctionState stat)
+	{
+		if(AuctionState.Search != stat || AuctionState.Search != currentTab)
+			searchOriginTab = null;
+
+		ShowTab(stat);
+	}
+
+	/// <summary>
+	/// Shows the Search tab for a search click. Searching again from the Search tab keeps the tab
+	/// the first search started from.
+	/// </summary>
+	private void OpenSearchTab()
+	{
+		if(AuctionState.Search != currentTab)
+			searchOriginTab = currentTab;
+
+		ShowTab(AuctionState.Search);
+	}
+
+	private void RefreshSearchReturn()
+	{
+		if(null != uiSearchReturn) uiSearchReturn.SetActive(hasSearchReturn);
+	}
+
+	/// <summary>
 	/// Hides all six panels and closes the card type selector before showing the chosen one, so
 	/// only one panel is visible afterwards. A state with no case leaves every panel hidden and
 	/// fires no page change.
 	/// </summary>
-	public void OnTab(AuctionState stat)
-	{
+	private void ShowTab(AuctionState stat)
+	{
+		currentTab = stat;
+		RefreshSearchReturn();
+
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
 		// 전체 끄기.
@@ -327,6 +384,10 @@
 
 			if(null != onClickPageChange) onClickPageChange(AuctionState.Record);
 			break;
+		default:
+			// No panel is shown, so a later search has no tab to return to.
+			currentTab = null;
+			break;
 		}
 	}
 
@@ -392,7 +453,7 @@
 
 		if (null != onClickSearchDetail)
 		{
-			OnTab(AuctionState.Search);
+			OpenSearchTab();
 			onClickSearchDetail(info);
 		}
 	}
@@ -403,9 +464,16 @@
 		{
 			// Switching first means onClickPageChange(Search) fires before onClickSearch receives
 			// the player ID and type.
-			OnTab(AuctionState.Search);
+			OpenSearchTab();
             onClickSearch(playerID, type);
 		}
+	}
+
+	// 검색 전 탭으로 돌아가기.
+	public void OnClickSearchReturn()
+	{
+		// Going through OnTab makes this the same as tapping that tab, and forgets the origin.
+		if(hasSearchReturn) OnTab(searchOriginTab.Value);
 	}
 
 	// 플레이어 찜하기.
@@ -438,7 +506,7 @@
 		{
 			// As with the other search entries, the switch to the Search tab happens before the
 			// name is handed on, and neither happens without a handler.
-			OnTab(AuctionState.Search);
+			OpenSearchTab();
 			onClickSearchName(name);
 		}
 	}
